The command line struct only cleans up its first parameter: a bare drive such as "C:" becomes "C:\" through InitialParameter, but every later parameter has to be read raw from the Parameters array. Callers that handle more than one path, such as a queue of files followed by a folder, must then index the array themselves, check for null and out-of-range positions, and repeat the drive fix-up or forget it. It should be possible to ask for any parameter by position, with the same safe empty-string result and the same bare-drive handling, and to know how many parameters there are.

Today InitialParameter does two jobs in one getter. It picks Parameters[0] when the array is non-null and non-empty and otherwise falls back to string.Empty. It then appends Path.DirectorySeparatorChar when the value is exactly two characters with a colon in the second position. Nothing else in the struct offers either behaviour. Any parameter after the first is reachable only through the Parameters array, with no guard and no drive handling.

That matters because a command line is not limited to one parameter. The queue builds a CommandLine from a whole parameters array, and the startup example prints every parameter. With arguments such as "a.mp3" and "D:", InitialParameter gives "a.mp3", but the only way to reach the second value is Parameters[1], which gives the bare "D:". That value names the current directory on drive D rather than its root, which is exactly the trap the existing comment describes. A caller that indexes the array must also remember that Parameters may be null, or throw on a short array.

I want a public GetParameter(int index) that behaves like InitialParameter for any position, plus a ParameterCount property so a caller can loop over positions without touching the array's null state. To keep a single definition of the drive rule, I move the check into a private static NormalizeDrive helper. InitialParameter then becomes a call to GetParameter(0). That removes the duplication that copying the logic would create, and it guarantees that the first parameter and the rest are treated the same.

I considered a property returning a normalized copy of the whole array. I prefer a per-index method. It mirrors the existing InitialParameter contract of never throwing and returning an empty string when nothing is there, and it allocates nothing extra. A normalized array would also raise the question of what to return for a null Parameters, which GetParameter answers naturally by giving an empty string. ParameterCount returns zero in that case, so a loop from zero to ParameterCount never calls into a null array.

Edge cases need care so that InitialParameter keeps returning exactly what it returns now. A null or empty Parameters still gives string.Empty for index 0. A negative index or one at or beyond Length also gives string.Empty instead of throwing. A null element inside the array is subtler. Today result takes that null, the IsNullOrEmpty check skips the append, and the getter returns null. NormalizeDrive keeps the same guard and returns its argument unchanged, so the null still comes back. The existing condition checks both Length == 2 and Length > 1, and the second check is redundant. I keep only Length == 2, which accepts exactly the same strings.

For the example arguments "a.mp3" and "D:", the current code gives "a.mp3" from InitialParameter and raw "D:" from Parameters[1]. With the new code, GetParameter(0) and InitialParameter both give "a.mp3", GetParameter(1) gives "D:\" on Windows, GetParameter(2) gives an empty string, and ParameterCount is 2. For a single parameter "C:", InitialParameter gives "C:\" before and after. A longer value such as "C:\a" is still left alone.

Equality and hashing read Command and Parameters directly and do not depend on InitialParameter, so they are unaffected. The Parameters setter still stores the array as given, so normalization happens only on read. Two instances whose arrays differ only by a trailing separator on a drive therefore remain unequal, as they are now. The constructor, the Command property and the existing callers need no change. The helper's comments carry over the explanation that used to live in InitialParameter, and the getter's own comment now points at GetParameter so it stays accurate.

Tests should pin down several cases: GetParameter(0) equals InitialParameter for null, empty and populated arrays; a bare drive at a later position gets the separator appended; negative and out-of-range indexes give an empty string; ParameterCount is zero for a null array and matches Length otherwise; and a null element still comes back as null.

@@ -37,29 +37,40 @@
         }
 
         /// <summary>
+        /// The number of parameters, zero when Parameters is null.
+        /// </summary>
+        public int ParameterCount
+        {
+            get { return (this.Parameters != null) ? this.Parameters.Length : 0; }
+        }
+
+        /// <summary>
         /// The first parameter.
         /// </summary>
         public string InitialParameter
         {
             get
             {
-                // The result is an empty string, never null, when Parameters is null or empty.
-                string result = string.Empty;
-                if (this.Parameters != null && this.Parameters.Length > 0)
-                {
-                    result = this.Parameters[0];
-                }
+                // Same as GetParameter(0): an empty string, never null, when Parameters is null or empty.
+                return this.GetParameter(0);
+            }
+        }
 
-                // A bare drive such as "C:" gets a separator appended, giving "C:\" on Windows.
-                // The bare form names the current directory on that drive rather than its root.
-                // Longer values such as "C:\a" are left as they are.
-                if (!string.IsNullOrEmpty(result) && result.Length == 2 && result.Length > 1 && result[1] == ':')
-                {
-                    result = result + Path.DirectorySeparatorChar;
-                }
+        /// <summary>
+        /// The parameter at the given position, with a bare drive such as "C:" given a trailing separator.
+        /// </summary>
+        /// <param name="index">The zero-based position of the parameter.</param>
+        /// <returns>The parameter, or an empty string when index is outside Parameters.</returns>
+        public string GetParameter(int index)
+        {
+            // The result is an empty string, never null, when Parameters is null or index is out of range.
+            string result = string.Empty;
+            if (this.Parameters != null && index >= 0 && index < this.Parameters.Length)
+            {
+                result = this.Parameters[index];
+            }
 
-                return result;
-            }
+            return NormalizeDrive(result);
         }
 
         /// <summary>
@@ -116,5 +127,21 @@
             }
             return hashString.GetHashCode();
         }
+
+        /// <summary>
+        /// Appends a directory separator to a bare drive such as "C:".
+        /// </summary>
+        private static string NormalizeDrive(string value)
+        {
+            // A bare drive such as "C:" gets a separator appended, giving "C:\" on Windows.
+            // The bare form names the current directory on that drive rather than its root.
+            // Longer values such as "C:\a" are left as they are.
+            if (!string.IsNullOrEmpty(value) && value.Length == 2 && value[1] == ':')
+            {
+                return value + Path.DirectorySeparatorChar;
+            }
+
+            return value;
+        }
     }
 }
